When the system suspends or the process exits, the link gives the keyboard its onboard lighting back, but nothing stops the next frame from reopening the device and taking it over again before the machine is really asleep or the process is gone. The keyboard can then be left without its onboard effect.

Once handed back for sleep, lighting should stay handed back until the system resumes, or for 30 seconds if no resume notice arrives; for exit, permanently. An ordinary release must still allow a later frame to reconnect. The log should note stopping and restarting, and its periodic summary should not count the sleep.

The hand-back itself is already in place. On PowerModes.Suspend the static handler copies the living links and calls Release on each, and the constructor hooks ProcessExit to do the same. Release sends 0B 01 if the driver layer was entered and then drops the stream. What is missing is anything that remembers why the stream went away.

The comment inside Release says it outright: a later Send reopens the device. That is right for an ordinary release, but wrong in the moments after a suspend notice. The notice comes before the machine sleeps, and whatever calls Send probably keeps running on its own thread in the meantime. The gate in Send is only `if (!EnsureOpen()) return false;`, so the next frame is free to open the stream, identify the keyboard and enter the driver layer again.

Take a suspend notice at 22:00:00. Release hands the effect back, and a Send a few dozen milliseconds later goes straight to EnsureOpen. If that succeeds, started is true again and the machine sleeps with the keyboard waiting for frames that will not come. The hand-back has been undone by the very link that performed it. Exit has the same shape: while ProcessExit handlers run, another thread can still call Send after Release returns.

So I want a hold that outlives the release. It belongs to the system and not to one keyboard, so I make it static: a single holdUntil time behind its own small lock. A suspend sets it to now plus SleepHoldSec, a resume sets it to DateTime.MinValue, and an exit sets it to DateTime.MaxValue. SetHold refuses to move away from MaxValue, so a late resume cannot reopen the door during exit. A link constructed during the hold respects it too, with no extra bookkeeping.

The order matters. The handler sets the hold before it touches any link. If it released first and set the hold afterwards, there would be a gap between the two in which Send could slip through, and with two links the first could come back while the second is still being released. With the hold first, a Send already inside lk finishes, the hand-back then gets the lock and drops the stream, and every later Send is refused.

I considered putting the hold inside Release itself, and decided against it. Release is public and its present contract lets a later Send reconnect; someone may release a link simply to pause it and start again. I also considered reusing failUntil, which EnsureOpen already seems to treat as a backoff. But that field is per link and carries failure timing, and a resume would then have to erase a genuine backoff to cancel the sleep. A separate hold keeps the two meanings apart.

Relying on the resume notice alone is risky. A suspend may be abandoned, or a wake may not deliver the event this handler listens for, and then the lights would stay off until the program restarts. That is why the sleep hold expires after 30 seconds. It should comfortably cover the short stretch between notice and sleep, and the clock keeps moving while the machine is down. In the example, holdUntil is 22:00:30. A Send at 22:00:00.033 now returns false without touching the device. If the machine wakes at 06:00:00, that time is already past and the first Send proceeds, with or without a resume event.

In Send the check goes after the pacing wait and not before it. SelfPaced is true, so the caller probably has no timer of its own, and returning at once while held could turn its loop into a busy spin. A held call therefore costs the same interval as any other and returns false, which callers must already handle because an unopened device gives the same answer.

I check the hold a second time straight after EnsureOpen. Opening includes waiting for the device to answer identification, so a suspend notice may arrive in that window. Without the second look, Send would carry on into Enter and take the keyboard over only for the hand-back to undo it. When the second check refuses, the stream may remain open for a moment, but the pending hand-back takes lk next and Release drops it whether or not started is set. If the notice lands even later, during Enter, the hand-back simply waits and sends 0B 01 afterwards.

The suspend and exit paths go through HandBack, which takes lk, records paused and calls Release. The nested lock is safe because a monitor is reentrant for its own thread. The method writes a log line only when a stream is open, so an unplugged keyboard does not produce a stop message at every sleep. The first Send after the hold clears paused and logs that lighting is starting again.

That first Send also has to deal with the summary. The counters and stAt are reset only after a summary is written, so a window that begins before sleep includes all of it. With 300 frames sent before an eight-hour sleep, the line would report about 28,800 seconds at 0.0 frames per second. I move the existing reset into ResetStats and call it when paused is cleared, so the window starts at the return. The cost is that counts from an unfinished pre-sleep window are discarded; that is better than mixing them with hours of silence. The regular summary keeps the same reset.

The wording around this has to stay truthful as well. The opening comment says the stream is reopened after any drop, the doc comment on Send lists when it returns false, and the remark in Release promises an unconditional reopen. Each needs the hold mentioned. The constructor signature does not change, so `new Gk6xLink(Gk104)` and `new Gk6xLink(Gk87)` keep compiling and building the same links.

A test would need a stand-in for the device, which this class does not offer, so the practical check is probably by hand with a keyboard attached. It should confirm that after a suspend notice Send returns false and Connected stays false, that resume lets the next successful Send take over again, and that a missing resume releases the hold after 30 seconds.

Two further cases are worth pinning down. A plain Release with no suspend must still be followed by a normal reconnect, because paused and holdUntil are untouched on that path. And once exit has begun, a resume must not lift the hold. If subscribing to power events fails, sleep behaves as it does today, while the exit hold still works because it does not depend on that subscription.

@@ -4,7 +4,9 @@
  * under Gk6x.IoLock. It then enters the driver layer once, sends the chunks Plan selects (each
  * waiting in Q for a matching reply), and commits them with 1A 02. acked mirrors what the device
  * has confirmed, and failures set timed backoff windows in failUntil. lk serialises Send with
- * Release, which also runs at process exit and on system suspend.
+ * Release, which also runs at process exit and on system suspend. Those two also set a hold shared
+ * by all links: until the system resumes (or SleepHoldSec passes), and for good once the process
+ * is exiting, Send leaves the device alone instead of reopening it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,8 +31,16 @@
             live.RemoveAll(w => !w.TryGetTarget(out _));
             live.Add(new System.WeakReference<Gk6xLink>(this));
         }
-        // 进程退出前归还板载灯效
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Release(); } catch { } };
+        // 进程退出前归还板载灯效,之后不再接管
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                SetHold(DateTime.MaxValue);
+                HandBack("进程退出");
+            }
+            catch { }
+        };
     }
 
     private HidStream? stream;
@@ -58,6 +68,13 @@
     private const double PaceMs = 1000.0 / 30;   // 每帧至少间隔 1/30 s → 最多 30 帧/秒
     private const double PingSec = 2, FullSec = 1;
     private const int AckMs = 200;               // 每包等回包的窗口
+    private const double SleepHoldSec = 30;      // 睡眠通知后最多停手多久·防止收不到唤醒通知就一直不亮
+
+    private bool paused;                                        // 因睡眠 / 退出归还过,还没重新开始推灯
+    // The hold is static because sleep and exit concern every link at once, including one that is
+    // created while the hold is on. holdLk is only ever held for a moment and never around I/O.
+    private static readonly object holdLk = new();
+    private static DateTime holdUntil = DateTime.MinValue;      // 停手到什么时候,MaxValue = 进程退出,不再恢复
     public bool Connected => stream != null;
     public int FrameMs => 10;              // 实际节拍由 PaceMs 定
     public bool SelfPaced => true;         // 节拍自己管
@@ -73,12 +90,21 @@
         {
             SystemEvents.PowerModeChanged += (_, e) =>
             {
+                if (e.Mode == PowerModes.Resume)
+                {
+                    // The links reopen by themselves on their next Send.
+                    SetHold(DateTime.MinValue);
+                    return;
+                }
                 if (e.Mode != PowerModes.Suspend) return;
+                // The hold comes before any hand-back. The other way round, a Send between the two
+                // could take the keyboard over again just before the machine sleeps.
+                SetHold(DateTime.UtcNow.AddSeconds(SleepHoldSec));
                 Gk6xLink[] links;
                 // Links are copied out under the live lock and released outside it, so slow device
                 // I/O never holds the list.
                 lock (live) links = live.Select(w => w.TryGetTarget(out var l) ? l : null).Where(l => l != null).ToArray()!;
-                foreach (var l in links) { try { l.Release(); } catch { } }
+                foreach (var l in links) { try { l.HandBack("系统睡眠"); } catch { } }
             };
         }
         catch { }
@@ -277,7 +303,48 @@
         return true;
     }
 
-    /// <summary>推一帧颜色。打不开 / 型号不对 / 要重连时返回 false。</summary>
+    /// <summary>
+    /// Moves the end of the hold for all links. DateTime.MinValue lifts it. DateTime.MaxValue marks
+    /// process exit and is final, so a late resume notice cannot undo it.
+    /// </summary>
+    private static void SetHold(DateTime until)
+    {
+        lock (holdLk)
+        {
+            if (holdUntil != DateTime.MaxValue) holdUntil = until;
+        }
+    }
+
+    /// <summary>睡眠或退出的停手期内为 true,这期间不打开设备、不接管灯光。</summary>
+    private static bool Held()
+    {
+        lock (holdLk) return DateTime.UtcNow < holdUntil;
+    }
+
+    /// <summary>睡眠 / 退出时归还板载灯效。调用前先 SetHold,否则下一次 Send 又会接管。</summary>
+    private void HandBack(string why)
+    {
+        lock (lk)
+        {
+            // An unconnected link has nothing to stop, so it stays quiet in the log.
+            if (stream != null) Log(why + ",停止推灯");
+            paused = true;
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new summary window. Besides the regular summary, this runs on the first Send after
+    /// a hold, so hours of sleep are not averaged into the frame rate.
+    /// </summary>
+    private void ResetStats()
+    {
+        stFrames = stPk = stSkip = stIdle = stDrop = stMiss = stPingMiss = stAcks = 0;
+        stSum = stMax = stRtt = stRttMax = 0;
+        stAt = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>推一帧颜色。打不开 / 型号不对 / 要重连 / 睡眠或退出停手期间返回 false。</summary>
     public bool Send(byte[] rgb)
     {
         lock (lk)
@@ -291,7 +358,18 @@
             if (dt < PaceMs) wait.Ms(PaceMs - dt);
         }
         callAt = Stopwatch.GetTimestamp();
-        if (!EnsureOpen()) return false;
+        // A held call has still been paced above, so a caller that leaves the timing to this link
+        // does not spin while the system is going to sleep.
+        if (Held()) return false;
+        if (paused)
+        {
+            paused = false;
+            ResetStats();
+            Log("停手结束,重新开始推灯");
+        }
+        // Opening waits for the device to identify itself, and the hold may begin meanwhile. It is
+        // checked again so that Enter does not take over a keyboard about to be handed back.
+        if (!EnsureOpen() || Held()) return false;
         try
         {
             // An Enter failure drops the stream too, so the next call that gets past EnsureOpen
@@ -373,8 +451,7 @@
         if (run >= 10)
         {
             Log($"{run:F0} 秒提交 {stFrames} 帧({stFrames / run:F1} 帧/秒),一帧平均 {(stFrames > 0 ? stSum / stFrames : 0):F1} ms 最慢 {stMax:F0} ms,发包 {stPk} 跳过包 {stSkip},没变整帧不发 {stIdle},丢帧 {stDrop},回包超时 {stMiss},保活没回 {stPingMiss},往返平均 {(stAcks > 0 ? stRtt / stAcks : 0):F2} ms 最慢 {stRttMax:F1} ms");
-            stFrames = stPk = stSkip = stIdle = stDrop = stMiss = stPingMiss = stAcks = 0; stSum = stMax = stRtt = stRttMax = 0;
-            stAt = Stopwatch.GetTimestamp();
+            ResetStats();
         }
         return true;
         }
@@ -386,7 +463,8 @@
         lock (lk)     // 不和 Send 同时收发
         {
             // 0B 01 is sent only after the driver layer was entered. The stream is dropped either
-            // way, and a later Send reopens the device.
+            // way. Release sets no hold of its own, so a later Send reopens the device unless sleep
+            // or exit has set one.
             if (stream != null && started)
             {
                 try
